When a gather stack holds several metrics, the card only shows the current one. There are some outlines behind it and previous/next buttons, but the outlines are drawn at a step of 3 px, so the user cannot tell whether there are 2 metrics or 7 to page through. The bar under the card is 350 px wide and only 32 px of it is used.

The bar should show how many metrics the stack holds, centred between the two buttons. This should be on by default. Callers that want the bare bar should be able to switch it off per stack.

Today `DoDraw` draws the rounded card, the outlines and the bar only when `m_smellstack.Count > 1`. The outlines are 100 px wide rounded rectangles. They start at X 2 and step by 3 while `i` is below the count. That gives no outline for 2 metrics, one outline for 3, 4 or 5, and two outlines for 6 or 7. The bar is a 350 by 16 clip at Y 50. It holds a 16 px previous button at X 0 and a 16 px next button at X 334, and each button only has its image drawn on it. Nothing on the card or the bar says how many metrics are stacked. Stacks of 3, 4 and 5 look exactly the same.

The number the user is missing is already at hand as `m_smellstack.Count`. There is free space to show it in the bar, between X 16 and X 334, which is 318 px. A short "N metrics" label there answers the question without changing the card, the outlines or the metric's offset.

I could try to encode the count in the outlines instead, for example by drawing one outline per metric. That would change `i`, and `i` is the X offset passed to `render.Draw` and stored in `m_lastOffset` for Prev and Next. The outlines would also quickly fill the card. Text in the bar leaves that geometry alone. I would also like to show "2 of 5", but the code here does not show which position `Top()` is at, and `m_smellstack` may be a plain stack without indexing. A total count is what can be drawn reliably from what this class has.

For the drawing itself, I use the bar clip's own `Graphics`. `previousmc.Graphics` and `nextmc.Graphics` are already drawn on with `DrawImage`, so `barmc.Graphics` is probably the same kind of surface. I draw into a `RectangleF` of 16, 0, 318, 16. That keeps the text off both button clips, and the clips keep their `Object` tags "prev" and "next". The bar's own tag stays `this`. A `StringFormat` with centre alignment both ways centres the label horizontally and vertically. I create it in a `using` block per draw so nothing disposable is left around. The font is a static 8 pt sans serif, created once like the two images. It is small enough that the label fits the 16 px bar height. I use `Brushes.SteelBlue` to match the card and outline pens.

The option is a `ShowCount` property backed by a field that defaults to true, written in full getter/setter form to match the file's older style. The caller in the playground only does `new GatherStack()` followed by `DoDraw(slider, smell)`. It keeps compiling and simply gains the label. Anyone who wants the old bare bar sets `ShowCount` to false before drawing. The label text comes from a small static helper, `CountText`, so the wording lives in one place. It is always plural, because the label is drawn only inside the `Count > 1` branch.

There are a few edge cases. A single metric still gets no card, no outlines, no bar and no label, and is drawn at offset 0. The label is nested inside the same branch that creates `barmc`, so it cannot run without a bar. Large counts such as "120 metrics" are still only a few characters at 8 pt, far narrower than 318 px. Turning the option off must give exactly today's drawing.

Two comments need updating. The file header should say the bar shows the metric count by default. The comment above the bar, which only mentions the 16 px buttons at both ends, should also mention the label between them.

Here are two examples. With 3 metrics, the current code draws the card, one outline at X 2 (`i` goes 2, then 5 and stops), the two buttons, and renders the metric at X 5. With the new code everything is the same, and "3 metrics" appears centred in the bar around X 175. With 2 metrics, the loop never runs and `i` stays 2. Both before and after, the metric is drawn at X 2 and `m_lastOffset` is 2. The only visible difference is "2 metrics" in the bar.

A test should pin down four things. First, `CountText(3)` is "3 metrics". Second, `ShowCount` is true on a fresh stack. Third, with more than one metric the offset handed to the render and stored in `m_lastOffset` does not change whether `ShowCount` is on or off. Fourth, a one-metric stack draws no bar either way.

@@ -1,7 +1,8 @@
 /*
  * Draws a metric stack as a rounded card with the current metric inside, adding, when there is
- * more than one metric, outlines behind it and a previous/next bar. The two button images load
- * from the media folder beside the executable when the type is first used.
+ * more than one metric, outlines behind it and a previous/next bar that by default shows how
+ * many metrics the stack holds. The two button images load from the media folder beside the
+ * executable when the type is first used.
  */
 using System;
 
@@ -21,6 +22,21 @@
     {
         private static Image m_prevImg = Image.FromFile(InitPath() + "/media/previous3.png");
         private static Image m_nextImg = Image.FromFile(InitPath() + "/media/next3.png");
+
+        // Font of the metric count shown on the bar between the two buttons.
+        private static Font m_countFont = new Font(FontFamily.GenericSansSerif, 8f);
+
+        private bool m_showCount = true;
+
+        /// <summary>
+        /// Whether the bar shows how many metrics the stack holds. On by default; only used when
+        /// the stack has more than one metric, since a single metric gets no bar.
+        /// </summary>
+        public bool ShowCount
+        {
+            get { return m_showCount; }
+            set { m_showCount = value; }
+        }
 
         public override void DoDraw(MovieClip clip, AbstractSmell render)
         {
@@ -47,7 +63,8 @@
                     i += 3;
                 }
 
-                // The bar runs under the card, with 16 px buttons at both ends.
+                // The bar runs under the card, with 16 px buttons at both ends and, when
+                // ShowCount is set, the metric count centred between them.
                 MovieClip barmc = stackmc.CreateSubMovieClip(0, 50, 350, 16);
                 MovieClip previousmc = barmc.CreateSubMovieClip(0, 0, 16, 16);
                 MovieClip nextmc = barmc.CreateSubMovieClip(334, 0, 16, 16);
@@ -61,6 +78,19 @@
                 previousmc.Graphics.DrawImage(m_prevImg, 0, 0, m_prevImg.Width, m_prevImg.Height);
                 nextmc.Graphics.DrawImage(m_nextImg, 0, 0, m_nextImg.Width, m_nextImg.Height);
 
+                // The count goes in the bar's own graphics, in the 318 px left between the
+                // buttons, so it never overlaps them.
+                if (m_showCount)
+                {
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        barmc.Graphics.DrawString(CountText(m_smellstack.Count), m_countFont,
+                            Brushes.SteelBlue, new RectangleF(16f, 0f, 318f, 16f), format);
+                    }
+                }
+
             }
 
             StackClip = stackmc;
@@ -72,6 +102,12 @@
             m_lastOffset = i;
         }
 
+        // Label for the bar; only drawn for stacks of two or more, so always plural.
+        static string CountText(int count)
+        {
+            return count + " metrics";
+        }
+
         static string InitPath()
         {
             return Path.GetDirectoryName(Application.ExecutablePath);
